The host has no way to see what `click` can press. `click NAME [N]` picks the N-th active button with that name, counted over objects that have a Button or a pointer click handler. `show` only prints objects that carry text or a sprite, so some buttons never appear there. When several buttons share a name, such as two Close buttons in different popups, nothing shows which index is which. Players and test writers have to guess names and indexes.

I want a command that lists every pressable button as the exact `click` line that presses it. Each entry should carry enough context, such as its text, icon or enclosing panel, to tell it apart. Looking at the list must not advance the scene.

Click finds its target with a single query. It filters Engine.Objects to objects that are active in the hierarchy, have the requested name, and have either a Button or an IPointerClickHandler. It then takes ElementAtOrDefault(index). The comment above Click says the index counts "in the order that show lists them", and the class summary claims that walking the same list is what lets a click index match show's listing. That claim is only half true. Show walks every active object, but it prints a line only when the object has non-empty text, an Image sprite or a soft mask. A button whose label lives on a child named Text has that text shown in show as Level5/Text, not under Level5. A pointer-click handler with no Image, text or soft mask never gets a line of its own. Show also never numbers repeated names, so the index a caller must pass to reach the second Close has to be worked out by hand.

The fix is a listing built from exactly the set Click searches. The honest way to get that is to pull Click's filter into one shared query, which I will call Clickable. It gives the active objects with a Button or IPointerClickHandler, in Engine.Objects order. Click then becomes Clickable() filtered by name, followed by the same ElementAtOrDefault(index). The name test moves after the component test, but the predicate has no side effects and Where keeps the sequence order. So every click that succeeds today picks the same object, and every click that fails today still fails with the same reply. The tests that call Run with "click Play", "click Close", "click Level2" and "click Cell(Clone) 7" keep working unchanged.

I also considered extending show to mark clickable rows instead of adding a command. Show's output is already long, and its lines are shaped around text, sprites and board state. At least one test reads its "open:" line by splitting the output. Tacking button markers onto every label, or adding a second section there, would make show noisier for a question that is only sometimes asked. It would also still leave out buttons with no text or sprite unless show started printing those too. A separate command is cleaner and can use its own format, so show stays untouched.

The format I want makes each line the command that presses the button, for example "  click Close 1". A player can then read a line and type it back. The index appears only when a name occurs more than once among all clickable objects, and then it appears on every one of them, including 0. "click Close 0" is accepted by Run because a three-word click parses the index. A lone "Play" prints as just "click Play". I count indexes with a dictionary that advances per name as I walk the full list. Totals come from a GroupBy over the same list, so the numbers agree with ElementAtOrDefault by construction.

Names alone do not tell two Close buttons apart, so each line gets context. First comes the text the button shows, read exactly as show reads text: a UI Text, else a TextMeshPro. It is taken from the button itself, or else from its first active direct child that has non-empty text. That child lookup matches how show already labels Level5/Text, since the label lives on a child. If there is no text, I fall back to the Image sprite name in brackets, again as show prints it, so icon buttons like Sound read as "[SomeSprite]". After that comes the nearest ancestor whose name starts with one of the Panels prefixes, written as "(in WinCanvas)". That prefix list already defines what show calls open. Reusing it means the panel named on a button line is one that would also appear on show's open line.

Finding children needs care. The file reaches the hierarchy only through transform.parent and names, and I stay within that. A child of a button is an active object whose transform.parent equals the button's transform. The panel walk starts at go.transform.parent and follows parent until it reaches null, testing each name against Panels. The lambda inside the loop captures the loop variable, but Any evaluates at once, so that is safe.

One edge case comes from Run itself. It splits commands on spaces with RemoveEmptyEntries, so a button whose name contains a space can never be reached with click. The listing should not pretend otherwise. Such entries keep their line but get a trailing note that the name cannot be typed, since typing that line back would not press the button.

The command takes an optional prefix, so "buttons Level" lists only the level buttons rather than all of them on the level select screen. I apply the filter after the indexes are assigned, though it makes no difference in practice. All buttons that share a name share the prefix match, so they are kept or dropped together, and the printed index still matches Click. An empty prefix matches every name, because StartsWith("") is true. More than one argument falls through to the unknown-command reply, like any other wrong word count.

The listing must not move the game on. Run steps SettleFrames after every handled command except show, which returns early, and the unknown default. The new case returns early the same way, so the buttons listing never advances the scene. The SettleFrames summary lists the commands that skip the step, and the comment "show returns before this step" makes the same point. Both need to mention the new command so they stay true.

The header comment on the class and the comment on Click both point at show as the reference for indexes, and both become false once the listing exists. The class summary will say that Click and the buttons listing share one query, so their orders cannot drift. Click's comment will say the index counts in the order the buttons command lists them. The usage line printed at startup gains "buttons [PREFIX]" so a player can discover the command. That line is printed once by Main and is probably not read by any test.

Here is an example. Suppose two popups are open, each with an active Close button. The first is under WinCanvas with a child Text reading "Close", and the second is under OutOfMoveCanvas with no text but an Image. Today show prints "Close/Text: Close" (or the like) and "Close: [sprite]" lines. Nothing says which one "click Close 1" hits. With the new lines, "buttons" prints "buttons: 2", then "  click Close 0: Close (in WinCanvas)", then "  click Close 1: [its sprite name] (in OutOfMoveCanvas)". Here is a second example. On a screen with a single Play button and no duplicates, "buttons Pl" prints "buttons: 1" and "  click Play", plus whatever text or sprite it carries. "buttons Zzz" prints "buttons: none".

A test should check several things. The Nth line for a repeated name, typed back into Run, presses the same object that Click(name, N) returns. Running the buttons command leaves the board and open panels exactly as they were, because no frames are stepped. Objects with a pointer click handler and no Image still appear in the list. Inactive buttons never appear, and a prefix keeps the full-list indexes.

Nothing else in the file changes. Show, Swipe, Tap, Board, Piece and the ad and sound counters keep their output, and Since is not touched. The new command is read-only, so it cannot disturb the seen counters that show relies on.

@@ -14,15 +14,15 @@
 using UnityEngine.UI.Extensions;
 
 /// <summary>
-/// Every lookup here filters Engine.Objects, and Click and Show walk that list in the same order,
-/// which is what lets a click index match show's listing.
+/// Every lookup here filters Engine.Objects in its own order. Click and Buttons both go through
+/// Clickable, so an index that the buttons listing prints is the index that click presses.
 /// </summary>
 public static class Program
 {
     /// <summary>
-    /// Frames stepped after the first scene loads and after each command except show and unknown
-    /// ones, so that work a command starts, such as a scene load, has run before its reply is
-    /// printed.
+    /// Frames stepped after the first scene loads and after each command except show, buttons and
+    /// unknown ones, so that work a command starts, such as a scene load, has run before its reply
+    /// is printed.
     /// </summary>
     public const int SettleFrames = 5;
     /// <summary>
@@ -38,7 +38,7 @@
         // Scenes.Register adds.
         Engine.LoadScene(args.Length > 0 ? args[0] : "StartScene");
         Engine.Step(SettleFrames);
-        Console.WriteLine("Commands: show | click NAME [N] | swipe ROW COL up|down|left|right | tap X Y | wait SECONDS | quit");
+        Console.WriteLine("Commands: show | buttons [PREFIX] | click NAME [N] | swipe ROW COL up|down|left|right | tap X Y | wait SECONDS | quit");
         string line;
         // The loop ends on a trimmed quit or when ReadLine returns null at the end of input.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -61,6 +61,10 @@
         {
             case "show":
                 return Show();
+            // Like show, the listing returns before the settle step, so it never advances the
+            // scene; buttons with more than one word after it falls through to unknown.
+            case "buttons" when words.Length <= 2:
+                return Buttons(words.Length == 2 ? words[1] : "");
             // A click with any other word count, like any command with the wrong count, falls
             // through to the unknown-command reply.
             case "click" when words.Length == 2 || words.Length == 3:
@@ -87,24 +91,83 @@
                 // was.
                 return "unknown command: " + command;
         }
-        // show returns before this step, so looking at the scene never advances it.
+        // show and buttons return before this step, so looking at the scene never advances it.
         Engine.Step(SettleFrames);
         return result;
     }
 
-    // Presses the index-th active button named name, counted from 0 in the order that show lists them.
+    // Presses the index-th active button named name, counted from 0 in the order that the buttons
+    // command lists them.
     public static bool Click(string name, int index = 0)
     {
-        // Only objects active in the hierarchy with a Button or a pointer click handler count;
-        // ElementAtOrDefault gives null when fewer than index + 1 match, so click Close 1 needs
-        // two active Close buttons.
-        GameObject go = Engine.Objects.Where(o => o.name == name && o.activeInHierarchy && (o.GetComponent<Button>() != null || o.GetComponent<IPointerClickHandler>() != null)).ElementAtOrDefault(index);
+        // Only the Clickable objects count; ElementAtOrDefault gives null when fewer than
+        // index + 1 match, so click Close 1 needs two active Close buttons.
+        GameObject go = Clickable().Where(o => o.name == name).ElementAtOrDefault(index);
         if (go == null) return false;
         Button button = go.GetComponent<Button>();
         // A Button's onClick listeners are invoked directly, with no pointer event.
         if (button != null) button.onClick.Invoke();
         else go.GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData(null));
         return true;
+    }
+
+    // The objects click can press: active in the hierarchy, with a Button or a pointer click
+    // handler, in Engine.Objects order.
+    static IEnumerable<GameObject> Clickable() =>
+        Engine.Objects.Where(o => o.activeInHierarchy && (o.GetComponent<Button>() != null || o.GetComponent<IPointerClickHandler>() != null));
+
+    /// <summary>
+    /// Lists every button click can press, one line each, written as the click command that
+    /// presses it. A name that occurs more than once gets its index on every line, so two Close
+    /// buttons read click Close 0 and click Close 1. The button's text follows, else its sprite,
+    /// then the panel it sits under, if any. A prefix keeps only names that start with it.
+    /// </summary>
+    public static string Buttons(string prefix = "")
+    {
+        List<GameObject> buttons = Clickable().ToList();
+        // Totals and indexes are counted over the whole list; every button of one name shares
+        // the prefix test, so filtering afterwards leaves the indexes as click counts them.
+        Dictionary<string, int> totals = buttons.GroupBy(o => o.name).ToDictionary(g => g.Key, g => g.Count());
+        Dictionary<string, int> next = new Dictionary<string, int>();
+        List<string> lines = new List<string>();
+        foreach (GameObject go in buttons)
+        {
+            next.TryGetValue(go.name, out int index);
+            next[go.name] = index + 1;
+            if (!go.name.StartsWith(prefix)) continue;
+            string line = "  click " + go.name + (totals[go.name] > 1 ? " " + index : "");
+            string text = ButtonText(go);
+            Sprite picture = go.GetComponent<Image>()?.sprite;
+            if (!string.IsNullOrEmpty(text)) line += ": " + text;
+            else if (picture != null) line += ": [" + picture.name + "]";
+            string panel = Panel(go);
+            if (panel != null) line += " (in " + panel + ")";
+            // Run splits commands on spaces, so such a name can never reach Click.
+            if (go.name.Contains(" ")) line += " (name has spaces, not typeable)";
+            lines.Add(line);
+        }
+        lines.Insert(0, "buttons: " + (lines.Count > 0 ? lines.Count.ToString() : "none"));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // The button's own text, else the first non-empty text among its active direct children,
+    // read as show reads text; null when there is none.
+    static string ButtonText(GameObject go)
+    {
+        string own = go.GetComponent<Text>()?.text ?? go.GetComponent<TextMeshPro>()?.text;
+        if (!string.IsNullOrEmpty(own)) return own;
+        return Engine.Objects.Where(o => o.activeInHierarchy && o.transform.parent == go.transform).Select(o => o.GetComponent<Text>()?.text ?? o.GetComponent<TextMeshPro>()?.text).FirstOrDefault(t => !string.IsNullOrEmpty(t));
+    }
+
+    // The nearest ancestor whose name starts with one of Panels, the same names show reports
+    // under open; null for a button outside every panel.
+    static string Panel(GameObject go)
+    {
+        for (Transform t = go.transform.parent; t != null; t = t.parent)
+        {
+            if (Panels.Any(p => t.name.StartsWith(p))) return t.name;
+        }
+        return null;
     }
 
     public static void Tap(Vector3 screen)
